Each row of the combined guarantee-money ledger carries its department at eight levels, as IDs and names, but report code cannot work with them by level. The view's field names leave out those sixteen columns, as well as bill state, remark, approver and creator, so pages must spell them as raw strings.

Report code should have a named field for every column. It should be able to get the level column names, and a row's level ID or name, by level number, with levels outside one to eight rejected. It should also get a row's department path as one text. The view's columns and prompts must stay as they are.

The ledger view describes a row through its properties, and `Field` repeats the property names so that report pages can refer to a column without typing its name. That list closes right after `Balance`. The department level properties, `Dept_TreeDeep1ID` to `Dept_TreeDeep8ID` and `Dept_TreeDeep1Name` to `Dept_TreeDeep8Name`, have no constants there. Neither do the bill state, the remark, or the approver and creator pairs. The header comment says that `Field` repeats the property names, which promises more than the list delivers.

The gap matters because of how the reports use this class. The guarantee-money report page builds its grouping, ordering and sums from these constants, and it also switches on `Field.Dept_Name` in a `case` label. A page that wants to break the ledger down by department level therefore has to write a literal such as "Dept_TreeDeep3ID". A typo in that literal compiles, and probably shows up only when the query runs.

Constants alone solve half of it. A level is naturally a number: the user picks level three, and the page needs the column for level three. With nothing but constants, every page needs its own eight-way switch, once for IDs and once for names. The same holds when a page has a loaded row in hand and wants the ID or name at some level, because the values sit in eight separate properties. The numbering is a fact about this view, so I want the mapping from number to column to live here.

I start with the missing constants: six for bill state, remark, approver and creator, and sixteen for the levels. They stay `const string` like their neighbours. That is necessary, not just tidy, since a `case` label accepts only a compile-time constant. Each value equals its property name exactly, so a page that already uses the literal can switch to the constant and send the same text.

Next to them I put two static lookups, `Field.DeptTreeDeepID` and `Field.DeptTreeDeepName`, which take a level and return the column name. I could glue the string together from a prefix, the number and a suffix, but then the names would exist in two forms that can drift apart. Two small arrays built from the constants keep one spelling, and a mistyped entry fails to compile.

For the row itself, the important decision is that everything new is a method and not a property. The header states that the receipt view selects a column aliased to every property apart from the two organization IDs. A computed property on this class would probably be taken for another column by the mapping and by the child views, and no select supplies it. An indexer has the same problem, since reflection reports an indexer as a property too. `GetChildViewType` is already a plain method on the class, so methods fit in.

The row gets three readers. `GetDeptTreeDeepID` returns the ID at a level, `GetDeptTreeDeepName` returns the name at a level, and `GetDeptTreeDeepPath` joins the names from the top level down with a separator that the caller chooses. I leave the separator to the caller because a report column and an export may well want different ones, and nothing in the view suggests a default.

Take a row with `Dept_TreeDeep1ID` 11 named "总公司", `Dept_TreeDeep2ID` 25 named "华东区", and levels three to eight null. Today a page that wants level two has to name `Dept_TreeDeep2Name` itself, and a page that wants the whole path has to test all eight names. With the new members, `GetDeptTreeDeepID(2)` gives 25, `GetDeptTreeDeepName(2)` gives "华东区", and `GetDeptTreeDeepPath("/")` gives "总公司/华东区". On the query side, `Field.DeptTreeDeepID(3)` gives "Dept_TreeDeep3ID", which is the text a page has to type by hand at present.

An empty level is ordinary data. The comment on the names says that a name is null when its level join matched no `Dept` row, so `GetDeptTreeDeepName(3)` on that row returns null and does not throw. The path leaves out null and empty names, so it never ends in a run of separators. If a middle level has no name, the levels around it simply meet. A row with no level names at all gives an empty string. I considered falling back to `Dept_Name` there, but then a caller could not tell a real path from a substitute.

A level outside the range is a different matter, because it is a mistake in the calling code. Level 0 or 9 would otherwise surface as a bare index error from an array, which says nothing about departments. One private helper, `GetDeptTreeDeepIndex`, turns a level into an array index and throws `ArgumentOutOfRangeException` naming the parameter and the allowed range. All four lookups go through it, so they agree on what is valid and on counting from one, as the property names do.

The upper bound becomes a public constant, `MaxDeptTreeDeep`, set to 8. Pages need it to fill a level picker or to loop over the levels. I place it on the view class and not inside `Field`, because `Field` is documented as holding property names, with `MinDate` and `MaxDate` as the only exceptions, and a number there would make that comment false. A constant on the class is not a property, so the mapping should not pick it up.

I leave the existing attributes alone. All eight level names share the `LogicName` 销售部门, and it is tempting to give each one its own prompt now that levels can be addressed. That would change text that pages may already display, and it is a separate decision. No property changes its name, type or attribute, so the views that derive from this class keep the columns they select, and the existing constants keep their values.

Some comments need to move along. The header should say that `Field` also answers by level number and why the row readers are methods, since the next person may well be inclined to turn them into properties. The summaries on the level IDs and level names should point at the reader that goes with each group. The path is collected in a `List<string>`, so the file also needs `System.Collections.Generic`.

A test should pin the agreement between names and properties. For every level from 1 to `MaxDeptTreeDeep`, the string from `Field.DeptTreeDeepID` must be the name of a real property, and the value read through that property must equal `GetDeptTreeDeepID` for the same level, with a different value in each slot so that a swapped entry shows. The same check applies to the names. Beyond that, I would cover levels 0 and 9 on all four lookups, the path with a gap in the middle, and the path of an empty row. It is also worth running the two guarantee-money reports once, to confirm that the mapping ignores the new methods as I expect.

@@ -4,9 +4,12 @@
  * GetGuaranteeMoney_View, which derives from this class, selects a column aliased to every
  * property except Staff_Organization_ID and Dept_Organization_ID. Those two properties instead
  * carry Join and ReferenceTo attributes that read Organization_ID through Staff_ID or Dept_ID.
- * Field repeats the property names as string constants.
+ * Field repeats the property names as string constants and also gives the names of the department
+ * level columns by level number. GetDeptTreeDeepID, GetDeptTreeDeepName and GetDeptTreeDeepPath
+ * read the department levels of one row; they are methods because every property is a column.
  */
 using System;
+using System.Collections.Generic;
 using FendaVan.Sale.BO;
 using FendaVan.WebPluginFramework;
 using FendaVan.WPFFrameworks;
@@ -23,6 +26,11 @@
     [DFClass]
     public class GuaranteeMoney_Union_View : ICreateUnionView
     {
+        /// <summary>
+        /// Number of department levels each row carries. Levels are counted from 1.
+        /// </summary>
+        public const int MaxDeptTreeDeep = 8;
+
         /// <summary>
         /// Names of this view's fields, as the report pages pass them to queries and data forms.
         /// </summary>
@@ -54,6 +62,56 @@
             public const string Debit = "Debit";
             public const string Credit = "Credit";
             public const string Balance = "Balance";
+            public const string BillState = "BillState";
+            public const string Remark = "Remark";
+            public const string CheckUser_ID = "CheckUser_ID";
+            public const string CheckUser_Name = "CheckUser_Name";
+            public const string CreateUser_ID = "CreateUser_ID";
+            public const string CreateUser_Name = "CreateUser_Name";
+            public const string Dept_TreeDeep1ID = "Dept_TreeDeep1ID";
+            public const string Dept_TreeDeep2ID = "Dept_TreeDeep2ID";
+            public const string Dept_TreeDeep3ID = "Dept_TreeDeep3ID";
+            public const string Dept_TreeDeep4ID = "Dept_TreeDeep4ID";
+            public const string Dept_TreeDeep5ID = "Dept_TreeDeep5ID";
+            public const string Dept_TreeDeep6ID = "Dept_TreeDeep6ID";
+            public const string Dept_TreeDeep7ID = "Dept_TreeDeep7ID";
+            public const string Dept_TreeDeep8ID = "Dept_TreeDeep8ID";
+            public const string Dept_TreeDeep1Name = "Dept_TreeDeep1Name";
+            public const string Dept_TreeDeep2Name = "Dept_TreeDeep2Name";
+            public const string Dept_TreeDeep3Name = "Dept_TreeDeep3Name";
+            public const string Dept_TreeDeep4Name = "Dept_TreeDeep4Name";
+            public const string Dept_TreeDeep5Name = "Dept_TreeDeep5Name";
+            public const string Dept_TreeDeep6Name = "Dept_TreeDeep6Name";
+            public const string Dept_TreeDeep7Name = "Dept_TreeDeep7Name";
+            public const string Dept_TreeDeep8Name = "Dept_TreeDeep8Name";
+
+            private static readonly string[] mDeptTreeDeepIDs = new string[]
+            {
+                Dept_TreeDeep1ID, Dept_TreeDeep2ID, Dept_TreeDeep3ID, Dept_TreeDeep4ID,
+                Dept_TreeDeep5ID, Dept_TreeDeep6ID, Dept_TreeDeep7ID, Dept_TreeDeep8ID
+            };
+
+            private static readonly string[] mDeptTreeDeepNames = new string[]
+            {
+                Dept_TreeDeep1Name, Dept_TreeDeep2Name, Dept_TreeDeep3Name, Dept_TreeDeep4Name,
+                Dept_TreeDeep5Name, Dept_TreeDeep6Name, Dept_TreeDeep7Name, Dept_TreeDeep8Name
+            };
+
+            /// <summary>
+            /// Name of the department ID column for a level from 1 to MaxDeptTreeDeep.
+            /// </summary>
+            public static string DeptTreeDeepID(int level)
+            {
+                return mDeptTreeDeepIDs[GetDeptTreeDeepIndex(level)];
+            }
+
+            /// <summary>
+            /// Name of the department name column for a level from 1 to MaxDeptTreeDeep.
+            /// </summary>
+            public static string DeptTreeDeepName(int level)
+            {
+                return mDeptTreeDeepNames[GetDeptTreeDeepIndex(level)];
+            }
         }
 
         /// <summary>
@@ -188,7 +246,8 @@
 	    public string Dept_Name { get; set; }
 
         /// <summary>
-        /// The eight level IDs are copied from the bill's own department row.
+        /// The eight level IDs are copied from the bill's own department row. GetDeptTreeDeepID
+        /// reads them by level number.
         /// </summary>
         public long? Dept_TreeDeep1ID { get; set; }
 
@@ -207,8 +266,23 @@
         public long? Dept_TreeDeep8ID { get; set; }
 
         /// <summary>
+        /// Department ID of this row at a level from 1 to MaxDeptTreeDeep, or null when the row has
+        /// no department at that level.
+        /// </summary>
+        public long? GetDeptTreeDeepID(int level)
+        {
+            long?[] ids = new long?[]
+            {
+                Dept_TreeDeep1ID, Dept_TreeDeep2ID, Dept_TreeDeep3ID, Dept_TreeDeep4ID,
+                Dept_TreeDeep5ID, Dept_TreeDeep6ID, Dept_TreeDeep7ID, Dept_TreeDeep8ID
+            };
+            return ids[GetDeptTreeDeepIndex(level)];
+        }
+
+        /// <summary>
         /// All eight level names share the LogicName 销售部门, and each one is null when its level join
-        /// matched no Dept row.
+        /// matched no Dept row. GetDeptTreeDeepName reads them by level number, and
+        /// GetDeptTreeDeepPath joins them.
         /// </summary>
         [LogicName("销售部门")]
         public string Dept_TreeDeep1Name { get; set; }
@@ -233,5 +307,50 @@
 
         [LogicName("销售部门")]
         public string Dept_TreeDeep8Name { get; set; }
+
+        /// <summary>
+        /// Department name of this row at a level from 1 to MaxDeptTreeDeep, or null when the row
+        /// has no department at that level.
+        /// </summary>
+        public string GetDeptTreeDeepName(int level)
+        {
+            return GetDeptTreeDeepNames()[GetDeptTreeDeepIndex(level)];
+        }
+
+        /// <summary>
+        /// Joins the department names of this row from level 1 downwards. Levels without a name are
+        /// left out, so a row without any level name gives an empty string.
+        /// </summary>
+        public string GetDeptTreeDeepPath(string separator)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in GetDeptTreeDeepNames())
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(separator, names.ToArray());
+        }
+
+        private string[] GetDeptTreeDeepNames()
+        {
+            return new string[]
+            {
+                Dept_TreeDeep1Name, Dept_TreeDeep2Name, Dept_TreeDeep3Name, Dept_TreeDeep4Name,
+                Dept_TreeDeep5Name, Dept_TreeDeep6Name, Dept_TreeDeep7Name, Dept_TreeDeep8Name
+            };
+        }
+
+        //部门层级从1开始，数组下标从0开始
+        private static int GetDeptTreeDeepIndex(int level)
+        {
+            if (level < 1 || level > MaxDeptTreeDeep)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "部门层级必须在1到" + MaxDeptTreeDeep + "之间");
+            }
+            return level - 1;
+        }
     }
 }
